Today a skin slot only respects its "can be clicked" state for the click trigger. A slot set up to fire on hover, mouse-out, press, release or double-click still sends its number when it shows "None" beyond the category's slot count, or when it is the green in-menu pick. Screens that wire slots to those triggers can act on empty or already-picked slots. Add an opt-in option on the slot so that every trigger respects the same clickability as clicks. Existing slots must keep their current behaviour unless the option is turned on.

SETUI recomputes ACTIVE_BUTTON each time it runs. The tint step sets it false when num equals Equipment_Script.instance.NowSelectedNum and true otherwise. The sprite step then forces it false whenever Lv is not greater than num, which is the out-of-range "None" case. So the flag already says exactly which slots should not react: the current green pick and the empty slots past the category's count.

The flag is consulted in one place only. OnClick requires enabled, trigger == Trigger.OnClick and ACTIVE_BUTTON. OnHover, OnPress and OnDoubleClick check only enabled and whether the event matches the configured trigger, and then call Send. The doc comment on ACTIVE_BUTTON says this outright: hover, press and double-click triggers fire regardless of its value. As a result, a slot whose trigger is anything other than OnClick passes its num to the target even when it shows "None" or is the slot already picked.

That is a gap in the component's own job. The trigger enum offers six modes, and the blank-slot and already-picked rules are computed for every slot, but only one mode uses them. Take category 2, where Lv is 1. Slot 1 gets sprite "None" and ACTIVE_BUTTON false. With trigger OnMouseOver, hovering it today still calls SendMessage with 1. A receiver that previews skins on hover would then try to preview a skin that the slot does not even display.

I do not want to change the default. Prefabs that use hover or press triggers may depend on the present behaviour, for example a hover tooltip that should still appear over the green pick. So the change adds a public bool, false by default. Because Unity serialises public fields, existing instances load it as false and behave as they do now. Test code that builds a slot and sets num, panels and Label_Plus never touches the new field, so it sees what it sees today.

I considered two other ways. One is to make OnHover and the rest check ACTIVE_BUTTON unconditionally. That breaks the compatibility I just described. The other is to have SETUI disable the component, or the collider, for inactive slots. That would also stop OnEnable's refresh logic from behaving as it does, and it mixes visual state with input state in a way the file avoids. A small gate method that every handler consults keeps the rule in one place. OnClick keeps its strict requirement through the same method by passing true for "is a click", so the click path reads the same rule instead of a separate inline check.

The gate is simple. For a click, or whenever the new option is on, it returns ACTIVE_BUTTON. Otherwise it returns true. OnClick's condition becomes enabled, trigger == Trigger.OnClick and the gate called for a click. Because the gate returns ACTIVE_BUTTON in that case, the result is identical to today's check. The empty else branch in OnClick stays as it is.

OnHover and OnPress each keep their compound trigger-matching condition, and the call to Send is wrapped in a check of the gate for a non-click. OnDoubleClick adds the gate to its existing condition. The enabled check stays where it already is in each handler, so the gate does not need to repeat it.

OnSelect has no change of its own, because it forwards to OnHover. Under the controller scheme, selecting a blank or picked slot with the option on will therefore also send nothing. Deselection is treated the same way when the trigger is OnMouseOut. This is the intended consistency, since controller selection stands in for hover there.

The OnEnable path needs checking too. On a later enable, FirstRun is true, so SETUI runs before OnHover(UICamera.IsHighlighted(gameObject)) replays the highlight. That means the gate sees a fresh ACTIVE_BUTTON for the current category and NowSelectedNum. On the very first enable, mStarted is still false and no hover is replayed, so nothing new happens there.

The ownership rule is unaffected. Haveit still drives only the lock and the "+Plus" label. A locked in-range slot keeps ACTIVE_BUTTON true and can still fire under any trigger, with or without the option. The comment in that block stays accurate. The comment on ACTIVE_BUTTON, however, becomes false as written, so it must now say that the other triggers ignore the flag only while the new option is off.

Here are two examples under the new lines. In category 0, Lv is 35. Suppose slot 4 is the NowSelectedNum with trigger OnPress. Today, pressing it sends 4. With the option off it still sends 4. With the option on, ACTIVE_BUTTON is false after the tint step, the gate returns false, and nothing is sent. Second, in category 3, Lv is 5. Slot 7 with trigger OnDoubleClick shows "None" and has ACTIVE_BUTTON false. Today a double-click sends 7. With the option on it sends nothing. Slot 2 in the same category, when it is not the current pick, has ACTIVE_BUTTON true and sends 2 either way.

A test should pin down both sides. With the default, a hover-triggered slot that is out of range must still send, preserving today's behaviour. With the option on, the same slot must send nothing, while an in-range slot that is not the current pick still sends its num. The click path should be checked as well, so that OnClick on an inactive slot sends nothing regardless of the option and on an active slot sends num.

@@ -30,8 +30,8 @@
     public UILabel Label_Plus;
 
     /// <summary>
-    /// Recomputed by each SETUI run; only OnClick checks it, so hover, press and double-click
-    /// triggers fire regardless of its value.
+    /// Recomputed by each SETUI run; OnClick always checks it. Hover, press and double-click
+    /// triggers fire regardless of its value unless gateAllTriggers is set.
     /// </summary>
     public bool ACTIVE_BUTTON = false;
     bool FirstRun = false;
@@ -196,7 +196,10 @@
             if ((isOver && trigger == Trigger.OnMouseOver) ||
                 (!isOver && trigger == Trigger.OnMouseOut))
             {
-                Send();
+                if (PassesGate(false))
+                {
+                    Send();
+                }
             }
         }
     }
@@ -208,7 +211,10 @@
             if ((isPressed && trigger == Trigger.OnPress) ||
                 (!isPressed && trigger == Trigger.OnRelease))
             {
-                Send();
+                if (PassesGate(false))
+                {
+                    Send();
+                }
             }
         }
     }
@@ -226,7 +232,7 @@
     void OnClick()
     {
 
-        if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON)
+        if (enabled && trigger == Trigger.OnClick && PassesGate(true))
         {
             Send();
         }
@@ -237,7 +243,7 @@
 
     void OnDoubleClick()
     {
-        if (enabled && trigger == Trigger.OnDoubleClick)
+        if (enabled && trigger == Trigger.OnDoubleClick && PassesGate(false))
         {
             Send();
         }
@@ -247,7 +253,25 @@
     public string functionName;
     public Trigger trigger;
     public bool includeChildren = false;
+    /// <summary>
+    /// When set, every trigger needs ACTIVE_BUTTON, not only OnClick, so blank slots and the
+    /// current in-menu pick send nothing on hover, press, release or double-click either.
+    /// Off by default, which keeps the older behaviour.
+    /// </summary>
+    public bool gateAllTriggers = false;
     bool mStarted = false;
+
+    /// <summary>
+    /// Clicks always need ACTIVE_BUTTON; the other triggers need it only when gateAllTriggers is on.
+    /// </summary>
+    bool PassesGate(bool isClick)
+    {
+        if (isClick || gateAllTriggers)
+        {
+            return ACTIVE_BUTTON;
+        }
+        return true;
+    }
     void Send()
     {
         if (string.IsNullOrEmpty(functionName)) return;
